The main chat window throws the reader back to the newest message far too easily. Any chat refresh or tag list rebuild recreates every message cell and scrolls to the end, even when the selected channel has not changed at all, so reading older messages is interrupted by things that have nothing to do with them. Leave the message list and its scroll position alone when the selected channel and its messages are the same as what is already drawn. A new or changed message, a channel switch and opening the window must still redraw and land on the last message.

The message half of this window has one way of drawing itself. refreshChat fetches the messages of the channel that getIndexForTag picks, makes cells for them, hands the cells to mContainerChat, displays them and calls goToIndex with cells.Count - 1. Nothing asks whether the result differs from what is already there, so each call costs a full set of cells and moves the view to the end.

That would be harmless if refreshChat ran only when the selected channel gained a message, but it runs more often than that. refreshTags ends with refreshChat(null), so any rebuild of the tags also rebuilds the messages. The ED.refreshChat handler takes a BaseEvent and never looks at it, so it cannot tell whether the event concerns the selected channel. If the event is raised for messages in other channels too, which is probably the case, a busy channel keeps disturbing someone who reads a quiet one.

Take a private chat holding three messages, with the reader scrolled up to the first. Somebody else opens a conversation and the tag list is rebuilt. Today refreshTags displays the tags and calls refreshChat(null), which makes the same three cells again and calls goToIndex(2), and the first message is gone from under the reader. With the new check the index is the same, the count is three on both sides and each message matches what was drawn, so refreshChat returns before making a cell and the container is not touched.

Now let a fourth message arrive in that same chat. The drawn record holds three messages and the list holds four, so the check fails on the count, all four cells are built and goToIndex(3) runs, exactly as it does today. The player's own message takes the same route once it is in the list, so sending something still brings it into view.

The most obvious smaller fix is to drop the refreshChat(null) call from refreshTags. I don't want that. It leaves the refreshChat event as disruptive as before, and it relies on a tag rebuild never coinciding with a change of the selected channel. If a private chat disappears while it is selected, the messages do have to follow. Keeping the call and making refreshChat decide for itself covers every route into it with one rule.

Another option is to rebuild as now and only skip goToIndex when nothing is new. That depends on what mContainerChat does with its position when setDatas and display receive a fresh list, and I would have to check that in the container before relying on it. Not calling the container at all keeps the position whatever it does internally, and it saves the cells as well. Appending only the new cells is more attractive still, but it needs a promise that old cells survive a setDatas call, and I don't have one.

So the window has to remember what it last drew. Keeping a reference to the returned list is not enough, because the service may well return its own live list. After a new message the remembered list and the current one would then be the same object and would always look equal. The same goes for a ChatCellData whose voice or word is filled in later. I therefore copy, for each message, the type, sender, system data, voice and word, and compare those.

I hold these parts as plain objects and compare them with object.Equals. That copes with null on either side, which matters because a message normally carries only one kind of content, and it gives the right answer for a boxed type value, where a reference comparison would always report a difference. If the service wraps the same contents in a fresh ChatCellData on each request, the contents still match and the view stays put.

The limit of this is a change made inside one of those objects. If something alters a field within the same voice object and then raises refreshChat, the window sees the same voice and does not redraw. I expect messages to be replaced or added rather than rewritten from within, but the places that raise refreshChat should be checked for this. If one of them does rely on it, the field it changes belongs in the remembered parts.

The channel index has to be remembered beside the messages. Two empty channels have equal contents, and without the index a switch between them would count as no change. With it, moving from one to the other still goes through setDatas and display. An empty channel calls goToIndex(-1) today and does so on its first draw afterwards too; I leave that as it is, since it is a separate question.

Opening must always draw. The window object may be used again after closing, and I can't assume the old cells are still in the container, so onShow forgets the remembered messages before it calls refreshTags. Null means that nothing is known to be drawn, which is different from an empty list, the record of a drawn empty channel. A pleasant consequence concerns bindProperty, whose last argument of true probably makes it report the current channel straight away. Today that would mean a second full draw on opening; with the check it finds everything in place and returns.

The record must not claim more than the container really holds. I clear it just before setDatas and fill it in only after goToIndex has run. If drawing fails halfway, the next refresh starts from null and draws again, instead of comparing against an older channel that is no longer on screen. clearComponents drops the record too, together with the container it describes.

Nothing changes for the rest of the program in how this window is reached. ChatService still opens it by its window name and UIChatCompent still asks whether it is open, and neither depends on how messages are drawn. The tags are still rebuilt on every refreshChatTagList, because a tag cell receives only an id and probably looks up the rest, so equal ids would not prove that a tag looks the same. The header comment says that every redraw follows every event, which stops being true, so it has to be reworded along with the comment in refreshTags.

A test should count setDatas and goToIndex calls on the message container. Opening with three messages gives one draw that ends at index 2, even with the immediate report from the binding. A tag rebuild or a refreshChat event with the same messages adds no call. A fourth message adds one draw ending at index 3, also when the service appends to the very list it returned before, which pins down the copying. Replacing the word of an existing message draws again, as does switching between two empty channels, and closing and reopening draws again with unchanged messages.

@@ -1,9 +1,10 @@
 /*
  * Shows the chat tags and the messages of the channel selected through ChatService's index
  * property. Opening sends reqChatRead, builds the tag list and binds to that property, so a
- * channel change redraws the messages. refreshChatTagList rebuilds the tags and then the messages,
- * while refreshChat rebuilds only the messages. Every redraw recreates all cells and scrolls to
- * the last one.
+ * channel change redraws the messages. refreshChatTagList rebuilds the tags and then refreshes the
+ * messages, while refreshChat refreshes only the messages. A refresh that finds the selected
+ * channel and its messages as they were last drawn leaves the cells and the scroll position alone;
+ * any other one recreates all message cells and scrolls to the last one.
  */
 using System.Collections.Generic;
 using Message;
@@ -13,10 +14,42 @@
 /// <summary>
 /// Chat window: the tags (world, team while in a team, one per private chat) on the left, the
 /// selected channel's messages from ChatService on the right; the input button opens the text
-/// editor (WindowChatMessageNew) that sends to the selected channel.
+/// editor (WindowChatMessageNew) that sends to the selected channel. The reader keeps the place in
+/// the messages until the selected channel or something in it changes.
 /// </summary>
 public class WindowMainChat : BaseUIWindow
 {
+    /// <summary>
+    /// The parts of one message as they were when it was drawn. They are copied because the
+    /// service may go on changing both the list it returns and the messages in it.
+    /// </summary>
+    class DrawnMessage
+    {
+        readonly object mType;
+        readonly object mPlayerData;
+        readonly object mSystemData;
+        readonly object mVoice;
+        readonly object mWord;
+
+        public DrawnMessage(ChatCellData data)
+        {
+            mType = data.type;
+            mPlayerData = data.playerData;
+            mSystemData = data.systemData;
+            mVoice = data.voice;
+            mWord = data.word;
+        }
+
+        public bool isSameAs(ChatCellData data)
+        {
+            return object.Equals(mType, data.type)
+                && object.Equals(mPlayerData, data.playerData)
+                && object.Equals(mSystemData, data.systemData)
+                && object.Equals(mVoice, data.voice)
+                && object.Equals(mWord, data.word);
+        }
+    }
+
     Button mBtnClose;
     SampleContainer mContainerTag;
     GameObject mCellTag;
@@ -26,6 +59,10 @@
     GameObject mCellVoice;
     GameObject mCellSystem;
     Button mBtnInput;
+    // The channel and the messages that mContainerChat shows now. The list is null while nothing is
+    // known to be drawn, and empty once a channel without messages has been drawn.
+    long mDrawnIndex;
+    List<DrawnMessage> mDrawnMessages;
 
     protected override void cacheComponents()
     {
@@ -60,6 +97,7 @@
         mCellVoice = null;
         mCellSystem = null;
         mBtnInput = null;
+        mDrawnMessages = null;
     }
 
     protected override void addListeners()
@@ -82,6 +120,8 @@
     {
         base.onShow();
         SingletonTemplate<ChatService>.Singleton.reqChatRead();
+        // Opening always draws the messages and starts at the last one, whatever was shown before.
+        mDrawnMessages = null;
         refreshTags(null);
         bindProperty<long>(SingletonTemplate<ChatService>.Singleton.getIndexProperty, onTagChanged, true);
     }
@@ -99,7 +139,8 @@
             cells.Add(SampleCell.create<CellChatPlayerTag>(mCellPlayerTag, this, null, tag.id));
         mContainerTag.setDatas(cells);
         mContainerTag.display();
-        // The messages are redrawn after every tag rebuild as well.
+        // The selected channel may have changed along with the tags. If it has not, this leaves the
+        // messages as they are.
         refreshChat(null);
     }
 
@@ -112,7 +153,12 @@
     {
         long roleId = SingletonTemplate<PlayerInfo>.Singleton.roleId;
         // getIndexForTag picks the channel, and each of its messages becomes at most one cell.
-        List<ChatCellData> list = SingletonTemplate<ChatService>.Singleton.getChatListByOnlyId(SingletonTemplate<ChatService>.Singleton.getIndexForTag());
+        long index = SingletonTemplate<ChatService>.Singleton.getIndexForTag();
+        List<ChatCellData> list = SingletonTemplate<ChatService>.Singleton.getChatListByOnlyId(index);
+        // Nothing to do when the refresh was about something else: a redraw would only take the
+        // reader away from the message being read.
+        if (isChatDrawn(index, list))
+            return;
         List<SampleCell> cells = new List<SampleCell>();
         foreach (ChatCellData data in list)
         {
@@ -145,10 +191,37 @@
                 cells.Add(SampleCell.create<CellUIChatWord>(mCellWord, this, null, word));
             }
         }
+        // Forgotten until the new cells are in place, so that a draw that fails is not taken for a
+        // finished one.
+        mDrawnMessages = null;
         mContainerChat.setDatas(cells);
         mContainerChat.display();
         // Scrolls to the last cell, for example index 2 when there are three messages.
         mContainerChat.goToIndex(cells.Count - 1);
+        rememberDrawnChat(index, list);
+    }
+
+    // True when mContainerChat already shows exactly these messages of this channel.
+    bool isChatDrawn(long index, List<ChatCellData> list)
+    {
+        // The index is compared too, because two empty channels have the same messages.
+        if (mDrawnMessages == null || mDrawnIndex != index || mDrawnMessages.Count != list.Count)
+            return false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!mDrawnMessages[i].isSameAs(list[i]))
+                return false;
+        }
+        return true;
+    }
+
+    void rememberDrawnChat(long index, List<ChatCellData> list)
+    {
+        List<DrawnMessage> drawn = new List<DrawnMessage>();
+        foreach (ChatCellData data in list)
+            drawn.Add(new DrawnMessage(data));
+        mDrawnIndex = index;
+        mDrawnMessages = drawn;
     }
 
     void onBtnInputClick()
